The red cross-section marker on the development view is scaled with an offset rate that all development controls share. When two controls load different data, the last one loaded sets the scale for every other control, so a marker can sit far off the green lines it belongs to. An empty load also keeps an earlier data set's scale. A data set whose offsets are all zero, or that spans no distance, gives an infinite, NaN or zero scale. Each control's marker should use the same scale as its own drawn lines, and that scale should always be a usable finite number.

Today the offset scale lives in `private static double m_Rate = 1`. `SetupData` writes it after `SetupDevelopmentDataList` has computed `rate`. `DrawXSection` then reaches it through the static `CalcXSectionMapPosition`, which multiplies the first and last point's `CLLength` by `m_Rate` to place the red marker. Because the field is static, every `DevelopmentCadControl` in the process reads and writes one value. That includes the sealed `DevelopmentCadStaticInstance` subclass, the control that `DevelopmentCadComponent` owns and calls `SetupData` on, and the control that `MapAllForm` creates.

Those instances are used in a chain. The component's control runs `SetupData` and draws the lines. The form's control then calls `DrawDevelopment`, which goes through `SetInstance`. `SetInstance` runs `Duplicate(input.DevelopmentCadControl)` and copies the two layers, so the form's control shows lines that were drawn with the source control's rate. When the form later calls `DrawXSection`, the marker works only because the static happens to still hold the same rate. If any other instance runs `SetupData` in between, on other data, the marker and the copied lines use different scales.

A concrete case. The component's control loads sections from 100 to 300 with a largest offset of 10, so `rate` is 200 * 0.5 / 10 = 10 and its green lines are drawn at ten times the offset. Another control then loads sections from 0 to 40 with a largest offset of 20, so the shared rate becomes 40 * 0.5 / 20 = 1. The form's control still shows the first drawing. Its marker for a build form with `CLLength` values -5 and -2 at distance 150 now runs from (150, -5) to (150, -2), a tenth of where the lines put those points. With a per-control rate that is copied along with the drawing, the marker runs from (150, -50) to (150, -20), on the lines.

The else branch of `SetupData` has a second weakness. When the global section list is null or empty, only the center line is drawn and `m_Rate` is left untouched. A later `DrawXSection` on that control then scales by whatever an earlier, unrelated data set left behind. No offsets are drawn in that branch, so no scale belongs to the drawing, and the honest value is the field's starting value of 1. I reset it there.

The third weakness is the division itself: `rate = (maxLen - minLen) * 0.5 / maxOffset`. If every composed point lies on the center line, `maxOffset` is 0. A positive range then gives infinity, and a zero range gives NaN. If no section has any composed points, `maxOffset` keeps its seed of `double.MinValue`. The rate is then a tiny negative number that collapses every marker onto the axis. If no horizontal alignment is set and only one section exists, or all sections share one distance, the range is 0 and the rate is 0 (or NaN when the offset is also 0).

In each of these degenerate cases the green lines are barely affected. Zero-offset pairs are skipped anyway, and a single section draws no pair. The marker is what suffers, because `CalcXSectionMapPosition` multiplies real `CLLength` values by the bad rate. I keep the default of 1 unless both `maxOffset` and the range are strictly positive. The normal formula is unchanged, so the comment describing the 100-to-300 example stays true.

For storage, the code offers an obvious alternative: keep the static and save and restore it around calls. That still leaves one shared slot and depends on call order, which is exactly the problem. The rate belongs to one drawing, the same way `m_LayerDevelopment` and `m_LayerXSection` do, so it becomes an instance field. `SetInstance` is already the place where a control takes over another control's drawing and layer references, so the rate is taken over there too. It is copied unconditionally right after `Duplicate`, because the copied lines always carry the source's scale, even when a source layer is null and its reference is not copied.

To read the source's value I add a read-only internal property next to `LayerDevelopment` and `LayerXSection`. C# would let the class read the private field of another instance directly. Still, the property matches how the layers are exposed, and it keeps writes inside `SetupData` and `SetInstance`. No setter is offered, so other classes cannot desynchronise the rate from the lines.

`CalcXSectionMapPosition` is static and can no longer see an instance field. I could make it an instance method, but passing the rate in keeps it a pure helper whose result depends only on its arguments, and that makes it easier to test. `DrawXSection` passes `m_Rate`, and the XML doc gains the new parameter. The method's other checks, fewer than two points or an empty distance, stay exactly as they are.

Subclasses are not affected. `DevelopmentCadStaticInstance` inherits the private field per instance like any other member. `DevelopmentCadComponent` still calls `SetupData` and `DeleteLayer_Development` with the same signatures, and `MapAllForm` still constructs the control with no arguments. Nothing public changes shape.

One behaviour does change, and a caller could notice it. A control that was never set up and never copied now marks with scale 1 instead of borrowing another control's latest rate. That borrowing was only ever correct by coincidence, so 1, the field's initial value, is the right answer.

Several comments become false and must be mended: the one in `SetupData` about the rate being left at its previous value, the one about the static `m_Rate`, the example comment in `CalcXSectionMapPosition`, and the summary on the field, which describes sharing across all instances.

A test should cover three things. First, create two controls, set up different data on them, copy the first into a third through `DrawDevelopment`, and check that the third's marker coordinates use the first control's rate. Second, set up a control with sections and then with an empty list, and check that the rate returns to 1. Third, set up data whose composed points all have zero `CLOffset`, and check that the rate is 1, not infinity, with finite marker coordinates. A direct check of `CalcXSectionMapPosition` with `CLLength` -5 and -2, rate 10 and distance 150 should give (150, -50) and (150, -20).

@@ -73,6 +73,15 @@
             get { return m_LayerXSection; }
             set { m_LayerXSection = value; }
         }
+        /// <summary>
+        /// 出来形展開図のオフセット縮尺率
+        /// </summary>
+        internal double OffsetRate
+        {
+            // Written only by SetupData and SetInstance, so it always matches the lines on this
+            // control's development layer.
+            get { return m_Rate; }
+        }
         #endregion
 
         #region パブリック メソッド（出来形展開図固有）
@@ -187,19 +196,21 @@
             double rate = 1;
 
             // A null or empty list falls through to drawing only the center line from control
-            // points, and m_Rate is then left at its previous value.
+            // points; no offsets are drawn then, so m_Rate goes back to its default of 1 instead
+            // of keeping the scale of an earlier data set.
             List<XSectionData> xsecEdit = XSectionControlEx.GetGlobalXSectionDataList();
 
             if (xsecEdit != null && xsecEdit.Count > 0)
             {
                 List<DevelopmentData> developmentdataList = SetupDevelopmentDataList(xsecEdit, out rate);
-                // Stored in the static m_Rate so DrawXSection can scale its marker with the same
+                // Stored in this control's m_Rate so DrawXSection scales its marker with the same
                 // factor as these lines.
                 m_Rate = rate;
                 DrawComposedLine(developmentdataList, rate);
             }
             else
             {
+                m_Rate = 1;
                 SetupCoordinateDataList();
             }
 
@@ -268,7 +279,15 @@
                 minLen = DataCenter.Horizontal.CumulativeDist;
             }
             //Rateを求める
-            rate = (maxLen - minLen) * 0.5 / maxOffset;
+            // With every offset zero, with no composed points at all (maxOffset still at its
+            // start value), or with no distance range (e.g. a single section and no horizontal
+            // alignment), the division would give infinity, NaN, 0 or a negative value and put
+            // the cross-section marker at unusable coordinates; the default 1 is kept then.
+            double range = maxLen - minLen;
+            if (maxOffset > 0 && range > 0)
+            {
+                rate = range * 0.5 / maxOffset;
+            }
             //累加距離の始終点とレイヤ形状から、中心線のCAD線、制御点を作画
             DrawCenterLine(maxLen, minLen);
 
@@ -612,6 +631,10 @@
             // CopyLayer so the layer members here have layers to act on.
             Duplicate(input.DevelopmentCadControl);
 
+            // The copied lines were drawn with the source control's offset scale, so that scale
+            // is taken over as well; DrawXSection here then places its marker on those lines.
+            m_Rate = input.DevelopmentCadControl.OffsetRate;
+
             //出来形展開図の線レイヤをコピー
             if (input.DevelopmentCadControl.LayerDevelopment != null)
             {
@@ -657,7 +680,8 @@
                     Coordinate st = new Coordinate();
                     Coordinate en = new Coordinate();
                     // Skipped when fewer than two points match or the section's distance is unset.
-                    if (CalcXSectionMapPosition(xSection.CumulativDist, composedPoints, out st, out en))
+                    // Scaled with this control's rate, the same one its development lines use.
+                    if (CalcXSectionMapPosition(xSection.CumulativDist, composedPoints, m_Rate, out st, out en))
                     {
                         // 断面位置を示す線を作画
                         CadLineEntity line = DrawStraightLine(st, en, (int)BaseColor.Red, LayerXSection);
@@ -696,10 +720,11 @@
         /// </summary>
         /// <param name="cumulativDist">累加距離</param>
         /// <param name="composedPoints">製品IDを絞り込んだ複合ポイント</param>
+        /// <param name="rate">オフセットの縮尺率</param>
         /// <param name="st">始点（マップ位置）</param>
         /// <param name="ed">終点（マップ位置）</param>
         /// <returns>true:算出成功、false:算出失敗</returns>
-        private static bool CalcXSectionMapPosition(Distance cumulativDist, List<ComposedPoint> composedPoints, out Coordinate st, out Coordinate ed)
+        private static bool CalcXSectionMapPosition(Distance cumulativDist, List<ComposedPoint> composedPoints, double rate, out Coordinate st, out Coordinate ed)
         {
             // The out values get a default so every return path leaves them set.
             st = new Coordinate();
@@ -718,12 +743,12 @@
             }
 
             // The marker spans from the first to the last point's CLLength, in list order, scaled
-            // by the static m_Rate from the last SetupData; e.g. CLLength values of -5 and -2 with
-            // m_Rate 10 at distance 150 give (150, -50) to (150, -20).
+            // by the given rate; e.g. CLLength values of -5 and -2 with rate 10 at distance 150
+            // give (150, -50) to (150, -20).
             Distance lenSt = composedPoints[0].CLLength;
             Distance lenEd = composedPoints[composedPoints.Count-1].CLLength;
-            st = new Coordinate(cumulativDist, lenSt*m_Rate);
-            ed = new Coordinate(cumulativDist, lenEd*m_Rate);
+            st = new Coordinate(cumulativDist, lenSt*rate);
+            ed = new Coordinate(cumulativDist, lenEd*rate);
 
             return true;
         }
@@ -812,10 +837,11 @@
         }
 
         /// <summary>
-        /// Static, so one value is shared by every DevelopmentCadControl. It starts at 1 and is
-        /// replaced only when SetupData finds sections, and a later SetupData on any instance
-        /// changes the scale DrawXSection uses on all of them.
-        /// </summary>
-        private static double m_Rate = 1;
+        /// Offset scale of this control's development lines. It starts at 1, is set by every
+        /// SetupData on this control (back to 1 when no sections are found) and is copied from
+        /// the source control by SetInstance, so DrawXSection uses the same factor as the lines
+        /// it marks.
+        /// </summary>
+        private double m_Rate = 1;
     }
 }
